The two tests that drive a modal batch dialog each set up their own handoff: they pause the fixture's message-answering timer, start a short timer that fills the dialog, and restart the answerer afterwards. Nothing guarantees that cleanup. If opening the dialog throws, the answerer stays paused and the filler keeps ticking into the next test of the collection. If the dialog never appears at all, nothing reports it directly. Both tests should share one way of driving a modal dialog. It should keep their two timings for resuming message answering, always restore the fixture, and fail clearly when the dialog was never shown.

Two tests open a modal dialog and fill it from a timer. The price-change test pauses the `respondeMensagens` timer it fetches from `TelaComServidor` by reflection. It then starts a 10 ms `preenche` timer that looks for a visible `FormPreparaInclusaoAlteracaoPrecoProgramado`, fills it and clicks OK. It invokes `PreparaInclusao` and calls `respostas.Start()` only on the next line. The authorization test does the same for `FormCadastroAutorizacaoVenda`, except that it restarts `respostas` inside the tick, before the first OK, so the vehicle refusal is answered while the dialog is still open.

Both copies share two weaknesses. The restart of the answerer is ordinary straight-line code, so an exception skips it. `MethodInfo.Invoke` wraps anything `PreparaInclusao` throws in a `TargetInvocationException`, and a failed `Show` has the same effect. The fixture is then left with its answerer stopped. Because the tests share the "Patrimonio" collection, the next test to show a message would block on it. The `preenche` timer is also never stopped or disposed when the dialog does not appear. It keeps polling `Application.OpenForms` and could fill a later test's dialog of the same type. A dialog that never shows is only noticed indirectly, through whatever assertion happens to fail next.

I want one private helper on the test class that takes the dialog type as a generic parameter, the filling as an `Action<T>`, a flag for when to resume answering, and the action that opens the dialog. It pauses the answerer and starts the filler. It runs the action inside try/finally, and the finally always stops and disposes the filler and starts the answerer again. Calling `Start` on a WinForms timer that is already running does nothing, so the answerer case that resumed early is harmless. After the action returns, the helper asserts that the filler actually found a dialog. This sharpens both tests: a missing dialog now fails at the point where it should have appeared.

I keep the timing as a flag rather than picking one behaviour, because the two tests really differ. The price batch does not need answering while its dialog is open. The authorization batch does, because its first OK is expected to raise "Para autorização Avulsa é obrigatório informar o veículo" and that message must be answered before the second OK. With the flag true, the filler starts the answerer just before running the filling, exactly where the test does it today.

I also looked at simply wrapping each existing block in try/finally. That would keep two copies of the same reflection lookup and timer wiring, and the next dialog-driven test would need a third. The class header already describes this handoff as a general mechanism, so a shared helper fits the file.

The bodies of the two fillers stay as they are: the same price rows, the same note, the same editor values and the `DialogResult.None` reset between the two OK clicks. The `args` array still receives `PreparaInclusao`'s by-reference flag, and `Assert.False((bool)args[0])` still follows. In the authorization test only `Show` and `DoEvents` run inside the helper. Creating the form and `InicializaDados(true)` now run with the answerer still active. If those steps showed a message, the old paused state would have left it unanswered, so this order is at least as safe.

Take a run where `PreparaInclusao` throws before its dialog appears. Today `respostas.Start()` never runs, `preenche` keeps ticking every 10 ms, and the failure carries over into whichever test runs next. With the helper, the finally stops and disposes `preenche` and restarts `respostas`. The `TargetInvocationException` propagates, and only this test fails. In the normal run the dialog shows and is filled and confirmed. Then `preenchido` is true, the assertion passes, and all later checks see the same data as before.

Some comments have to move along with the code. The one before the price test's timer now says that answering resumes when `PreparaInclusao` returns. The authorization test's "Same handoff" comment now says that the answerer resumes as soon as the dialog is found.

@@ -146,6 +146,47 @@
         }
 
         /// <summary>
+        /// Runs an action that opens a modal dialog of type T, filling the first visible dialog of that type once,
+        /// from a short timer, while the base class's message-answering timer is paused. With respondeAoPreencher,
+        /// message answering resumes just before the filling runs, so messages shown while the dialog is still open
+        /// are answered; otherwise it resumes when the action returns. Whether or not the action throws, the filling
+        /// timer is stopped and disposed and message answering runs again, so no later test inherits either. A dialog
+        /// that never showed fails the test here.
+        /// </summary>
+        private void PreencheDialogo<T>(Action<T> preenchimento, bool respondeAoPreencher, Action acao) where T : Form
+        {
+            var respostas = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            respostas.Stop();
+            bool preenchido = false;
+            var preenche = new Timer { Interval = 10 };
+            // Ticks every 10 ms until a visible dialog exists, then stops itself so the dialog is
+            // filled only once.
+            preenche.Tick += (s, e) =>
+            {
+                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialogo == null)
+                    return;
+                preenche.Stop();
+                preenchido = true;
+                if (respondeAoPreencher)
+                    respostas.Start();
+                preenchimento(dialogo);
+            };
+            try
+            {
+                preenche.Start();
+                acao();
+                Assert.True(preenchido);
+            }
+            finally
+            {
+                preenche.Stop();
+                preenche.Dispose();
+                respostas.Start();
+            }
+        }
+
+        /// <summary>
         /// The navigator's batch includes one scheduled change per nozzle given a price (awaiting approval, immediate);
         /// one of them, edited into a programmed change, is refused without its hour, with a malformed hour and with
         /// no day marked, then saved; approved (pending, with the approver), cancelled, and no longer editable.
@@ -164,33 +205,19 @@
             // earlier runs left rows in the table.
             string lote = "Lote " + Guid.NewGuid().ToString("N");
             // The batch dialog is filled and confirmed as soon as it shows (the fixture, which answers dialogs as messages,
-            // waits meanwhile).
-            var respostas = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            // Paused so the message-answering timer does not act while the modal batch dialog is
-            // open. It is restarted as soon as PreparaInclusao returns.
-            respostas.Stop();
-            var preenche = new Timer { Interval = 10 };
-            // Ticks every 10 ms until a visible batch dialog exists, then stops itself so the
-            // dialog is filled only once. Only rows 0 and 2 get a price; the rows left without one
-            // produce no change, which is why nozzles 1 and 3 are the only ones read back.
-            preenche.Tick += (s, e) =>
-            {
-                var lista = Application.OpenForms.OfType<FormPreparaInclusaoAlteracaoPrecoProgramado>().FirstOrDefault(f => f.Visible);
-                if (lista == null)
-                    return;
-                preenche.Stop();
+            // waits meanwhile and resumes as soon as PreparaInclusao returns). Only rows 0 and 2 get a price; the rows
+            // left without one produce no change, which is why nozzles 1 and 3 are the only ones read back.
+            var args = new object[] { true };
+            // PreparaInclusao takes its flag by reference; reflection writes the changed value
+            // back into args[0], which is expected to be false after the dialog is confirmed.
+            PreencheDialogo<FormPreparaInclusaoAlteracaoPrecoProgramado>(lista =>
+            {
                 DataTable precos = Campo<DataTable>(lista, "precos");
                 precos.Rows[0]["preco"] = 6.19m;
                 precos.Rows[2]["preco"] = 5.99m;
                 Campo<MemoEdit>(lista, "memoEditObservacao").Text = lote;
                 lista.Controls.OfType<SimpleButton>().Single(b => b.Text == "&OK").PerformClick();
-            };
-            preenche.Start();
-            var args = new object[] { true };
-            // PreparaInclusao takes its flag by reference; reflection writes the changed value
-            // back into args[0], which is expected to be false after the dialog is confirmed.
-            typeof(FormNavegadorAlteracaoPrecoProgramado).GetMethod("PreparaInclusao", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(navegador, args);
-            respostas.Start();
+            }, false, () => typeof(FormNavegadorAlteracaoPrecoProgramado).GetMethod("PreparaInclusao", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(navegador, args));
             Assert.False((bool)args[0]);
             navegador.Dispose();
 
@@ -395,19 +422,17 @@
         public void AutorizacoesSaoIncluidasEmLoteCanceladasENaoRepetemNumero()
         {
             Programa programa = Programa(AutorizacaoVenda, "autorizacao_venda");
-            // Same handoff as in the first test. Here the message answerer is restarted inside the
-            // tick, before the first OK, so it can answer the vehicle refusal while the dialog is
-            // still open.
-            var respostas = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            respostas.Stop();
-            var preenche = new Timer { Interval = 10 };
-            preenche.Tick += (s, e) =>
-            {
-                var lote = Application.OpenForms.OfType<FormCadastroAutorizacaoVenda>().FirstOrDefault(f => f.Visible);
-                if (lote == null)
-                    return;
-                preenche.Stop();
-                respostas.Start();
+            // Same handoff as in the first test. Here the message answerer resumes as soon as the
+            // dialog is found, before the first OK, so it can answer the vehicle refusal while the
+            // dialog is still open.
+            // Showing a new authorization form opens the batch dialog. Once the dialog is
+            // confirmed, the record form closes itself, which IsDisposed checks below.
+            var inclusao = (FormPadraoManutencaoFormulario)FormBase.CriaInstanciaFormulario(null, programa);
+            inclusao.Programa = programa;
+            inclusao.TipoAcao = TipoAcaoFormulario.Adicionar;
+            Assert.True(inclusao.InicializaDados(true));
+            PreencheDialogo<FormCadastroAutorizacaoVenda>(lote =>
+            {
                 SimpleButton ok = lote.Controls.OfType<SimpleButton>().Single(b => b.Text == "&OK");
                 // The first OK has a customer and type but no vehicle, and is refused.
                 // DialogResult is reset to None so the dialog stays open; the second OK carries
@@ -420,16 +445,11 @@
                 Edita(lote, "spinEditQuantidade", 2);
                 Edita(lote, "calcEditLitragem", 100m);
                 ok.PerformClick();
-            };
-            preenche.Start();
-            // Showing a new authorization form opens the batch dialog. Once the dialog is
-            // confirmed, the record form closes itself, which IsDisposed checks below.
-            var inclusao = (FormPadraoManutencaoFormulario)FormBase.CriaInstanciaFormulario(null, programa);
-            inclusao.Programa = programa;
-            inclusao.TipoAcao = TipoAcaoFormulario.Adicionar;
-            Assert.True(inclusao.InicializaDados(true));
-            inclusao.Show();
-            Application.DoEvents();
+            }, true, () =>
+            {
+                inclusao.Show();
+                Application.DoEvents();
+            });
             Assert.Contains("Para autorização Avulsa é obrigatório informar o veículo", mensagens);
             Assert.True(inclusao.IsDisposed);
 
